The schedule editor has a HasChanges property, but nothing ever sets it, so the view cannot tell whether the schedule holds unsaved edits. Assigning a fresh Model after a save or reload updates only the name; the time settings keep showing the old, possibly unsaved entries. There is also no way to throw away edits short of rebuilding the whole view model.

HasChanges should become true when the name or the time settings are edited, but not when the user merely selects a setting. Assigning a new model should rebuild the time settings from it and clear the flag, and users need a command that discards unsaved edits.

Today the constructor reads the model's entries exactly once. It builds a change-tracked ReactiveList from TimeConfigsFromSchedule and assigns it to TimeConfigViewModels. After that the only reaction to Model is the BindTo that copies Model.Name into Name. The Model doc comment says so itself: a new model updates Name but does not rebuild TimeConfigViewModels. HasChanges is declared with RaiseAndSetIfChanged, yet no line in the class assigns it, so it is always false. The underlying problem is that the view model has no notion of "edited since the model was loaded".

The wanted behaviour has three parts. Edits must raise HasChanges. A newly assigned Model must rebuild the settings and clear the flag. A discard command must do the same rebuild on demand. The rebuild is shared, so I put it in one private method, ReloadFromModel. It sets Name back to Model.Name, replaces TimeConfigViewModels with a freshly built list and sets HasChanges to false. Building the list also moves into a small helper, CreateTimeConfigList. The constructor and the reload both need the same ReactiveList with ChangeTrackingEnabled, and the comment explaining why change tracking matters belongs with that helper. The constructor keeps calling it directly right after Model = model. A null model passed to the constructor therefore still throws in TimeConfigsFromSchedule, as the existing comment says.

For later model assignments I subscribe to WhenAnyValue(x => x.Model) with Skip(1), because WhenAnyValue emits the current value on subscription and that model has just been read. Nulls are filtered out, the same way the name binding filters them. Without that filter, assigning null would crash in TimeConfigsFromSchedule. The existing BindTo also sets Name from the new model. ReloadFromModel sets Name itself as well, so the result does not depend on which of the two Model subscriptions is notified first. Whichever runs second writes the same value, and RaiseAndSetIfChanged then does nothing.

Replacing the list is already supported. The selection tracking switches to the new list's Changed and ItemChanged through Switch, and because the list itself is merged in, SelectedTimeConfigViewModel is recomputed as soon as the list is replaced. I rely on that rather than adding anything to the selection pipeline. The rebuilt items come straight from the TimeConfigViewModel constructor, so the recomputed selection is probably null. CamerasConfigViewModel keeps its last value, as its doc comment already states for null selections. The same is true today after deleting the selected setting, so I leave that behaviour alone.

For edit detection I considered reusing the timeConfigItemChanged stream from the selection logic. It fires for every item property change, including IsSelected, which only moves the selection. With it, clicking a time setting would mark the schedule dirty, and that is the exact false positive I want to avoid. So I build a separate stream from timeConfigListChanged. It takes Changed of the current list plus ItemChanged filtered on PropertyName not equal to "IsSelected", and uses Switch so that it follows list replacement the same way the selection tracking does. The property name lives in a private const next to the other fields, with a comment that says why it is excluded.

Replacing the list is deliberately not an edit. Switch subscribes to the new list's Changed and ItemChanged, and neither stream emits on subscription. Only timeConfigListChanged emits the list itself, and the edit stream never forwards that. That is what lets ReloadFromModel assign a new list and then set HasChanges to false, with nothing setting it back to true.

For the name, I subscribe to WhenAnyValue(x => x.Name) and raise the flag when Model is present and string.Equals(Model.Name, name) is false. At construction the BindTo has already copied Model.Name into Name. The initial emission therefore compares equal and the flag stays false. When a new model arrives, Name is set to that model's name, so the comparison again finds them equal. The flag is sticky, though: renaming away and back leaves HasChanges true. I accept that for now, because the structural edits are sticky too. Undoing an add by deleting the new setting still leaves the flag set, and exact dirtiness would mean comparing the full GetModel output against the model.

AddTimeConfig and DeleteTimeConfig need no changes. Adding or removing an item raises Changed on the list, and the new stream already turns that into HasChanges = true. Edits inside a TimeConfigViewModel reach the flag only if they are raised as property changes on the item itself, since only those surface through ItemChanged. It still has to be checked which properties TimeConfigViewModel raises. If it has other purely visual state besides IsSelected, that state would also mark the schedule dirty, and the exclusion would need to cover it.

The discard command is named DiscardChanges. Its can-execute is WhenAnyValue over HasChanges and Model, true only when there are changes and a model to go back to. That guard keeps ReloadFromModel from dereferencing a null Model if someone assigned null after construction. Its subscription just calls ReloadFromModel.

Saving does not clear HasChanges. SaveChanges returns the provider's task report, and I do not want to guess how success is read from it. The owning list view model probably reloads schedules after a save and hands a fresh Model back, and the new Model subscription then rebuilds and clears the flag. The HasChanges doc comment states plainly that saving alone does not clear it. I also leave GetModelState alone. It compares names only, and the ModelState it produces goes to the schedule provider. Folding HasChanges into it would change what the provider receives, which is not part of this task.

Take a schedule named "Weekdays" with two time settings. Today, clicking the first setting sets IsSelected, SelectedTimeConfigViewModel changes and HasChanges stays false. Renaming to "Weekdays 2" also leaves it false, as does adding a third setting. With the new lines, clicking still leaves HasChanges false, because the ItemChanged event carries PropertyName "IsSelected" and is filtered. The rename makes it true, since "Weekdays" differs from "Weekdays 2", and so does the add, through Changed. Running DiscardChanges then puts Name back to "Weekdays", rebuilds the two original settings from the model's entries and sets HasChanges to false.

In a second case the caller assigns a new Schedule named "Nights", with one entry running 22:00 to 06:00 on one recorder. Today Name becomes "Nights" but TimeConfigViewModels still holds the old settings. A save would then write those old settings under the new name. With the new lines the list is rebuilt into one setting holding that single entry, Name is "Nights" and HasChanges is false.

Tests should pin these points. Construction yields HasChanges false, and selecting an item keeps it false. Adding, deleting or renaming sets it true. DiscardChanges can execute only while HasChanges is true, and afterwards the name and the number of settings match the model. Assigning a new Model rebuilds the settings from its entries and clears the flag. A null Model assignment after construction must not throw, and it leaves the settings untouched.

@@ -6,7 +6,8 @@
  * selected time setting, and each non-null selection creates a new CamerasConfigViewModel. Saving
  * rebuilds one model per recorder from the current time settings and merges entries that share an
  * entry number and match on every compared field before handing the result to the schedule
- * provider.
+ * provider. Edits to the name or to the time settings raise HasChanges; assigning a new model, or
+ * discarding changes, rebuilds the time settings from the model and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private readonly IRecordingAssociationProvider _recordingAssociationProvider;
         private readonly IAuthorization _authorization;
 
+        /// <summary>
+        /// Item property that only moves the selection; its changes do not count as edits.
+        /// </summary>
+        private const string SelectionPropertyName = "IsSelected";
+
         private string _name;
 
         public string Name
@@ -67,8 +73,9 @@
         private Schedule _model;
 
         /// <summary>
-        /// Entries are read from the model only once, in the constructor; assigning a new model
-        /// later updates Name but does not rebuild TimeConfigViewModels.
+        /// Assigning a new non-null model later updates Name, replaces TimeConfigViewModels with
+        /// settings built from the new model's entries and clears HasChanges, so unsaved edits are
+        /// dropped.
         /// </summary>
         public Schedule Model
         {
@@ -78,6 +85,11 @@
 
         private bool _hasChanges;
 
+        /// <summary>
+        /// Becomes true when Name moves away from Model.Name or when a time setting is added,
+        /// removed or edited; selection changes do not count. Cleared when the time settings are
+        /// rebuilt from the model. Saving does not clear it by itself.
+        /// </summary>
         public bool HasChanges
         {
             get { return _hasChanges; }
@@ -145,6 +157,12 @@
         public ReactiveCommand<object> FocusOnCameras { get; private set; }
         public ReactiveCommand<object> DeleteTimeConfig { get; private set; }
         public ReactiveCommand<object> AddTimeConfig { get; private set; }
+
+        /// <summary>
+        /// Drops every unsaved edit by rebuilding the time settings from Model; can execute only
+        /// while HasChanges is true and a model is present.
+        /// </summary>
+        public ReactiveCommand<object> DiscardChanges { get; private set; }
         public ReactiveCommand<ITaskReport<Unit>> SaveChanges { get; private set; }
 
         public ScheduleViewModel(Schedule model,ISmAttributes smAttributes, IReactiveList<DevicePair> recorderList, IReactiveList<DevicePair> cameraList, IDeviceFilterProvider filterProvider, IEventProvider eventProvider, IScheduleProvider scheduleProvider, IScheduler scheduler, IRecordingAssociationProvider recordingAssociationProvider, IAuthorization authorization)
@@ -162,9 +180,7 @@
             // Model.RecordingSchedules; a null model throws there.
             Model = model;
 
-            // Change tracking is what makes item property changes, such as IsSelected, reach the
-            // ItemChanged stream used below to find the selected time setting.
-            TimeConfigViewModels = new ReactiveList<TimeConfigViewModel>(TimeConfigsFromSchedule()){ChangeTrackingEnabled = true};
+            TimeConfigViewModels = CreateTimeConfigList();
 
             // WhenAnyValue emits the current value on subscription, so Name receives the model's
             // name immediately.
@@ -172,6 +188,14 @@
                    .Where(x => x != null)
                    .Select(x => x.Name)
                    .BindTo(this, x => x.Name);
+
+            // The model present at construction has already been read above, so only later
+            // assignments rebuild the time settings. ReloadFromModel sets Name itself, so the
+            // result does not depend on the order of the two Model subscriptions.
+            this.WhenAnyValue(x => x.Model)
+                .Skip(1)
+                .Where(x => x != null)
+                .Subscribe(_ => ReloadFromModel());
             
             var panelStateChanged = this.WhenAnyValue(x => x.PanelState);
            
@@ -242,6 +266,29 @@
             FocusOnCameras = ReactiveCommand.Create();
             FocusOnCameras.Subscribe(_ => PanelState = PanelState.CameraConfig);
 
+            // Structural changes of the current list, and item changes other than selection,
+            // count as edits. Switch follows list replacement the same way as the selection
+            // tracking above; replacing the list is not itself an edit, because neither Changed
+            // nor ItemChanged emits on subscription.
+            var timeConfigEdits = timeConfigListChanged
+               .Select(x => x.Changed.Select(_ => Unit.Default)
+                   .Merge(x.ItemChanged
+                       .Where(ic => ic.PropertyName != SelectionPropertyName)
+                       .Select(_ => Unit.Default)))
+               .Switch();
+
+            // Name already equals Model.Name when this subscribes, so the initial value is not an
+            // edit.
+            var nameEdits = this.WhenAnyValue(x => x.Name)
+               .Where(n => Model != null && !string.Equals(Model.Name, n))
+               .Select(_ => Unit.Default);
+
+            Observable.Merge(timeConfigEdits, nameEdits)
+               .Subscribe(_ => HasChanges = true);
+
+            DiscardChanges = ReactiveCommand.Create(this.WhenAnyValue(x => x.HasChanges, x => x.Model, (changed, m) => changed && m != null));
+            DiscardChanges.Subscribe(_ => ReloadFromModel());
+
 
             // Builds the save model from current view state, then awaits the provider's save on
             // the task pool scheduler and returns its task report.
@@ -266,6 +313,28 @@
         private TimeConfigViewModel NewTimeConfig()
         {
             return new TimeConfigViewModel(new ScheduleEntryItem[]{}, _smAttributes, _filterProvider, _cameraList, _eventProvider, _scheduler, _recordingAssociationProvider, _authorization);
+        }
+
+        /// <summary>
+        /// Builds the list from the current Model. Change tracking is what makes item property
+        /// changes, such as IsSelected, reach the ItemChanged streams used for selection and edit
+        /// tracking.
+        /// </summary>
+        private IReactiveList<TimeConfigViewModel> CreateTimeConfigList()
+        {
+            return new ReactiveList<TimeConfigViewModel>(TimeConfigsFromSchedule()){ChangeTrackingEnabled = true};
+        }
+
+        /// <summary>
+        /// Drops every unsaved edit: Name goes back to Model.Name and the time settings are
+        /// rebuilt from the model's entries, after which HasChanges is false.
+        /// SelectedTimeConfigViewModel is recomputed from the rebuilt list.
+        /// </summary>
+        private void ReloadFromModel()
+        {
+            Name = Model.Name;
+            TimeConfigViewModels = CreateTimeConfigList();
+            HasChanges = false;
         }
 
         /// <summary>
